When the fashion culture panel has no level-up item chosen, it preselects the first one in the list even if the player holds none of it. It should start on the first item the player actually holds, so that leveling up works without another tap.

OnChangeType sets selectLevelUpId to 0, and the next time the consume items are drawn, the loop over consumeItems treats 0 as "take whatever comes first". The bag count is already known at that point, since it decides whether imageAdd is shown and whether isShowRedPoint is set, but the selection ignores it. The red point can therefore be lit because of the second item while the panel has settled on the first, which the player has none of. The level-up request probably sends selectLevelUpId, so an untouched default likely asks for an item that is not there.

I settle the default before the loop starts. When selectLevelUpId is 0, I go through consumeItems and take the first id whose count in the bag is above zero. The loop can then stay as it is: a nonzero id goes through the branch that already turns a remembered item's toggle back on, and an id still at 0 falls back to the first item. Checking havaNum in the loop's zero branch looks shorter, but when nothing is held the fallback would have to return to the first item after the loop has moved past it.

Take consume items 101, 102 and 103 with bag counts 0, 4 and 2. Today the default is 101; with the new check it is 102. If all three counts are 0, both versions choose 101, so an empty bag looks the same as before. An empty consume list leaves the id at 0 either way.

The new check applies only while nothing is chosen. If the player picks 101 and then uses it up, the selection stays on 101, because moving a deliberate choice during a refresh would be surprising. The same holds for a fallback choice if items arrive later, until the type changes again. Two comments say the first item is always chosen after a type change, so they need new wording. A test should pin down the mixed counts, the empty bag, and an existing selection surviving a refresh.

@@ -632,6 +632,19 @@
             }
             // Consume kind 1 lists the level-up items; kind 2 is used for soul beads.
             var consumeItems = Util.BaseManager<FashionCultureManager>.instance.GetFashionItemConsume(type, 1);
+            // With nothing chosen yet, prefer the first item the player holds. If none is held, the
+            // id stays 0 and the loop below falls back to the first item.
+            if (selectLevelUpId == 0)
+            {
+                foreach (var consumeItem in consumeItems)
+                {
+                    if (BaseManager<ItemBagPack>.Instance.GetItemNumber(consumeItem.m_itemId, ProtoMessage.Bag_Type.Bag) > 0)
+                    {
+                        selectLevelUpId = consumeItem.m_itemId;
+                        break;
+                    }
+                }
+            }
             bool isShowRedPoint = false;
             foreach (var item in consumeItems)
             {
@@ -657,8 +670,8 @@
                 imageAdd.gameObject.SetActive(havaNum <= 0);
                 if (havaNum > 0 && !isShowRedPoint) isShowRedPoint = true;
 
-                // After a type change selectLevelUpId is 0, so the first item is chosen. Otherwise
-                // the previously chosen item's toggle is turned back on.
+                // selectLevelUpId is still 0 here only when no item is held, so the first item is
+                // chosen. Otherwise the toggle of the already chosen item is turned on.
                 if (selectLevelUpId == 0)
                 {
                     //默认选中第一个
@@ -817,7 +830,8 @@
         private void OnChangeType(int _type)
         {
             // Clearing selectLevelUpId makes the next UpdateUseItems select the new type's first
-            // item. The panel itself refreshes when the FashionCultureInfo event calls UpdateInfo.
+            // held item, or its first item if none is held. The panel itself refreshes when the
+            // FashionCultureInfo event calls UpdateInfo.
             type = _type;
             selectLevelUpId = 0;
             Util.BaseManager<FashionCultureManager>.instance.RequestFashionCultureInfo(type);
